The application state view model reports drive mounting only as two booleans, so the main window and tray cannot say how far mounting has got. One drive up out of five looks the same as four out of five, and drives that are still mounting already count as "all mounted".

Expose, as bindable numbers, how many drives the signed-in user has across all providers, how many are fully mounted and how many are still in between. The numbers should follow drive list changes, mount changes and sign-in, and drop to zero when nobody is signed in. The existing booleans must keep behaving as they do now.

The view model tells its listeners about mounting through AllDrivesMounted and SomeDrivesMounted, and both are plain booleans. That is enough to choose between a few icons, but it cannot support a message such as "two of three drives mounted". The main window already reacts to both names in its property-changed switch, so it is the natural consumer of something finer. I want to add that finer information next to the flags instead of bending the flags themselves.

The coarseness shows in HandleDriveMountingResult. AllDrivesMounted becomes true when every drive of the provider has a state other than Unmounted. A drive that is still on its way up therefore counts as good, and the comment above the condition says so. A listener reading that flag alone has no means of telling a finished mount from one that is still in progress, and nothing else in the view model gives the missing piece as a number.

Take a provider with three drives, two Mounted and one Unmounted. Under the present lines AllDrivesMounted is false and SomeDrivesMounted is true. If only one of the three is Mounted and the other two are Unmounted, the flags are exactly the same. With the new properties, the first case gives DriveCount 3, MountedDriveCount 2 and PendingDriveCount 0, and the second gives 3, 1 and 0, so the two situations finally differ.

Now take two drives that are neither Mounted nor Unmounted. AllDrivesMounted is true at that moment, although nothing can be used yet. The counts read 2, 0 and 2, which tells a listener plainly that mounting is under way. I define pending as "neither Mounted nor Unmounted" because those are the two states the flags already rest on. Any other state, whatever it is called, lands in the middle bucket without my having to guess its name.

The tempting alternative is to tighten AllDrivesMounted so that it demands Mounted for every drive. I reject that, because the main window listens to this flag, and the comment about the tray's error icon suggests that a false value leads to a warning. A stricter flag would probably flash that warning during every ordinary start. Three new read-only properties leave each assignment to the flags as it is and let the UI opt in when it is ready.

The second decision is scope. The flags are computed from the one provider handed to HandleDriveMountingResult, so with several providers they describe whichever one raised the last event. A count with that behaviour would be confusing: a user with three drives at one provider and two at another would watch the total jump between 3 and 2. So UpdateDriveCounts walks all of _application.User.Providers and sums them, giving 5 whichever provider speaks up.

I recompute from scratch instead of incrementing and decrementing on each event. Handlers can be subscribed more than once after repeated sign-ins, and a running tally would then drift. Absolute values are immune to that: a second call with the same drive states computes the same three numbers, and SetProperty raises no notification when a value is unchanged. Walking the drives is cheap, since a user probably has a handful of them.

Inside the walk I read each drive's state once into a local and classify it from there. Separate Count calls for mounted and pending would read the tracker repeatedly, and a drive that changes state between the reads could be counted in both buckets or in neither. With a single read, mounted plus pending can never exceed the total. The number of unmounted drives follows by subtraction, so it needs no property of its own.

Sign-out needs care. The mount handlers stay attached to the drives, so a drive that unmounts after its user has left can still trigger a recomputation. UpdateDriveCounts therefore looks at UserSignedIn first and touches the providers only for SignedIn; every other state yields zeros. HandleUserSignIn calls it on every transition, outside its SignedIn branch, so the numbers fall to 0 at once and do not wait for a stray drive event.

That check relies on UserSignedIn already holding the new value when HandleUserSignIn runs. Event handlers run in subscription order, and the lambda that mirrors the tracker into the property is subscribed ahead of HandleUserSignIn, so the order is right today. It used to be a matter of indifference, though, and now it matters. I extend the comment at that subscription so that nobody swaps the two and leaves stale counts behind at sign-out.

The drive list itself can also change without a mount event. When DrivesInitialised arrives with an empty list, the handler sets AllDrivesMounted to true and no drive is left to report anything. I refresh the counts at the end of that handler, outside the null check, so a provider whose list has become empty or null stops contributing. A provider without a list is skipped in the walk, which also makes the call at sign-in safe when drives have not been loaded yet.

In all three handlers the refresh comes last, after the subscriptions and the flag assignments. The walk reads drive lists of providers other than the one that raised the event, and if such a list is modified on another thread during the loop, enumeration can throw. Whether these events arrive on different threads still has to be checked. Placing the call at the end means the flags and handlers are in place before that point, just as they are now.

The three setters run one after another, so a listener reacting to DriveCount may briefly read an older MountedDriveCount. The last notification raised always finds all three values correct, because any setter after it had nothing to change. A consumer should therefore reread the three together whenever any of them changes. The main window's switch has cases for the existing names only, so the new notifications should pass it by, though its fallback case deserves a quick check.

Tests should pin down the two-of-three case and the case where both drives are still mounting, asserting the flags along with the counts. Another should use two providers with three and two drives, raise a mount event from just one, and expect a total of 5. A sign-out test should expect zeros, then let an old drive change state and expect zeros still. The last should empty a provider's list, raise DrivesInitialised, and check that the total shrinks while AllDrivesMounted is true.

@@ -23,6 +23,7 @@
         private AuthenticationState _authenticationState;
 
         private bool _allDrivesMounted, _someDrivesMounted;
+        private int _driveCount, _mountedDriveCount, _pendingDriveCount;
 
         public bool DevelopmentMode => _application.DevelopmentMode;
 
@@ -78,6 +79,31 @@
         /// If false: No drive is mounted. (See <see cref="AllDrivesMounted"/>)
         /// </remarks>
         public bool SomeDrivesMounted { get { return _someDrivesMounted; } private set { SetProperty(ref _someDrivesMounted, value); } }
+
+        /// <summary>
+        /// Represents the number of drives the signed-in user has, over all providers.
+        /// </summary>
+        /// <remarks>
+        /// Zero while no user is signed in.
+        /// </remarks>
+        public int DriveCount { get { return _driveCount; } private set { SetProperty(ref _driveCount, value); } }
+
+        /// <summary>
+        /// Represents the number of drives that are fully mounted, over all providers.
+        /// </summary>
+        /// <remarks>
+        /// Never greater than <see cref="DriveCount"/> once an update has completed.
+        /// </remarks>
+        public int MountedDriveCount { get { return _mountedDriveCount; } private set { SetProperty(ref _mountedDriveCount, value); } }
+
+        /// <summary>
+        /// Represents the number of drives that are neither mounted nor unmounted, over all providers.
+        /// </summary>
+        /// <remarks>
+        /// These drives do not hold back <see cref="AllDrivesMounted"/>, so a value above zero
+        /// means that mounting is still in progress even if that property is true.
+        /// </remarks>
+        public int PendingDriveCount { get { return _pendingDriveCount; } private set { SetProperty(ref _pendingDriveCount, value); } }
 
         /// <summary>
         /// Initializes a new instance of the ApplicationStateViewModel class
@@ -92,7 +118,8 @@
             //subscribe to the update events that the application is raising - then raise our own events to feed updates to the UI
             _application.LicenceStateTracker.StateChanged += (s, e) => Licensed = e;
             // The same tracker also drives HandleUserSignIn below; this lambda only mirrors the
-            // state into the bound property.
+            // state into the bound property. It has to be subscribed first, because the drive
+            // counts refreshed by HandleUserSignIn depend on the new value of UserSignedIn.
             _application.UserSignedInTracker.StateChanged += (s, e) => UserSignedIn = e;
             _application.PausedStateTracker.StateChanged += (s, e) => Paused = e;
             _application.SyncingStateTracker.StateChanged += (s, e) => Syncing = e;
@@ -148,6 +175,10 @@
                 if (_application.User.Providers.Count > 0)
                     _application.User.Providers.First().AuthenticationStateTracker.StateChanged += (s, x) => this.AuthenticationStatus = x;
             }
+
+            // Runs for every transition, so the counts drop to zero on sign-out and pick up
+            // drives that are already known on sign-in.
+            UpdateDriveCounts();
         }
 
         private void HandleDrivesInitialised(object sender, EventArgs e)
@@ -175,6 +206,9 @@
                     AllDrivesMounted = true;
                 }
             }
+
+            // The drive list may have grown or shrunk without any drive changing its mount state.
+            UpdateDriveCounts();
         }
 
         /// <summary>
@@ -184,7 +218,8 @@
         private void HandleDriveMountingResult(IProvider provider)
         {
             // Any state other than Unmounted counts here, so drives still mounting keep
-            // AllDrivesMounted true; with no drives All returns true.
+            // AllDrivesMounted true; with no drives All returns true. PendingDriveCount tells
+            // listeners whether such drives exist.
             if (provider.Drives.All(x => x.MountStateTracker.State != MountState.Unmounted))
             {
                 AllDrivesMounted = true;
@@ -204,6 +239,48 @@
             {
                 SomeDrivesMounted = false;
             }
+
+            UpdateDriveCounts();
+        }
+
+        /// <summary>
+        /// Recomputes the drive counts over every provider of the signed-in user, unlike the two
+        /// mounted flags, which describe only the provider that raised the last event.
+        /// </summary>
+        private void UpdateDriveCounts()
+        {
+            int total = 0;
+            int mounted = 0;
+            int pending = 0;
+
+            // Mount handlers stay attached after a sign-out, so a late drive event must not bring
+            // the counts of the previous user back.
+            if (UserSignedIn == UserSignedInState.SignedIn)
+            {
+                foreach (IProvider provider in _application.User.Providers)
+                {
+                    // A provider without a drive list contributes nothing.
+                    if (provider.Drives == null)
+                        continue;
+
+                    foreach (var drive in provider.Drives)
+                    {
+                        // Read the state only once, so a drive changing meanwhile is not counted
+                        // as both mounted and pending.
+                        var state = drive.MountStateTracker.State;
+
+                        total++;
+                        if (state == MountState.Mounted)
+                            mounted++;
+                        else if (state != MountState.Unmounted)
+                            pending++;
+                    }
+                }
+            }
+
+            DriveCount = total;
+            MountedDriveCount = mounted;
+            PendingDriveCount = pending;
         }
     }
 }
